In chart style 205, slots 5 and 6 are one and the same entry, and so are slots 20 and 21. Restyling one slot of a pair therefore silently restyles the other. Each slot should be changeable independently, with the style's starting look unchanged.

The style fills a table of 30 entries, but two pairs of indexes do not get an entry each. The chained assignment to array[6] and array2[num], with num at 5, stores one reference twice, and the same pattern with num2 at 20 ties slot 21 to slot 20. That is harmless while the table is only read. It goes wrong once somebody adjusts a single slot in place, because the fields of both indexes are the same fields.

Take a fresh style 205 and assign a new brush to _spPr._fill on slot 5. Under the present lines slot 6 reports that new brush too, since both names lead to the same object. With an entry per slot, slot 6 still has its PhColor fill with 0.85. Likewise, a reference comparison of slots 20 and 21 gives true today and gives false afterwards, while their settings stay equal.

I prefer to run the same setup again for the second slot of each pair. SetStyleEntry takes the variable by ref and is called again after each store, so it must hand back a fresh entry; otherwise every slot would already collapse into one. For slot 6 I repeat the style colour of -1, the Light1 line with 0.5 and width 9525, and the PhColor fill, so its brush and shape properties are separate as well. A shallow copy of the entry would leave those nested objects shared and keep half of the problem. Slots 20 and 21 need only the SetStyleEntry call.

The helper locals for the chained stores lose their purpose, and the comments that describe shared pairs have to say the opposite. Style number 205 is reached through a single case that returns this method's result, so nothing changes there. It still has to be checked that no other code counts on the two indexes being the same reference, though that is unlikely. A test should pin down that all 30 slots are distinct objects, that slots 5 and 6 start with equal line and fill values, and that changing the fill of one leaves the other alone.

@@ -2,7 +2,7 @@
  * Builds chart style number 205 as a ChartStyle with a circle marker of size 6 and a table of 30
  * StyleEntry slots, each set up in turn and stored by index. One styleEntry variable is prepared
  * again through SetStyleEntry by ref for each slot, then given its text format, line, fill or
- * text-body settings before it goes into the array. Two pairs of slots hold a single shared
+ * text-body settings before it goes into the array. Every slot holds its own separate entry
  * object. ApplyLineProperties writes line settings into an entry's _spPr through a ref and is fed
  * from nullable locals that every block reuses. The finished array becomes the style's
  * styleEntries.
@@ -33,11 +33,10 @@
 				_size = 6
 			};
 			// The array has exactly 30 slots, 0 to 29, and every index is assigned below, so none
-			// stays null; slots 5 and 6 hold one object, and so do 20 and 21.
+			// stays null, and no two slots hold the same object.
 			StyleEntry[] array = new StyleEntry[30];
 			// Starts null and is handed to SetStyleEntry by ref before any field is touched; each
-			// later slot begins with the same call, except the second slot of the pairs 5/6 and
-			// 20/21.
+			// later slot begins with the same call.
 			StyleEntry styleEntry = null;
 			// The seven-argument SetStyleEntry always passes (ThemeFont)2, Dark1 with transforms
 			// 0.75 and 0.25, and StyleEntryModifier.None; the six-argument form passes
@@ -143,14 +142,14 @@
 			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Light1, null, null, 0.5, 9525.0, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
 			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85));
-			// The chained assignment stores one object in both slot 6 and slot 5, so a later
-			// change to either slot's fields shows in the other; styling them apart would need two
-			// entries.
-			StyleEntry[] array2 = array;
-			int num = 5;
-			StyleEntry styleEntry2;
-			array[6] = (styleEntry2 = styleEntry);
-			array2[num] = styleEntry2;
+			array[5] = styleEntry;
+			// Slot 6 repeats slot 5's settings on an entry of its own, so a later change to either
+			// slot's fields does not show in the other.
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
+			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Light1, null, null, 0.5, 9525.0, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85));
+			array[6] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// The ref local points at the entry's own _spPr field, so the call can update or
@@ -359,14 +358,11 @@
 			};
 			array[19] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-			// As with slots 5 and 6, slots 20 and 21 share one entry that has nothing beyond
-			// SetStyleEntry's settings, so a change through either index shows in both.
-			StyleEntry[] array3 = array;
-			int num2 = 20;
-			StyleEntry styleEntry3 = styleEntry;
-			StyleEntry styleEntry4;
-			array[21] = (styleEntry4 = styleEntry3);
-			array3[num2] = styleEntry4;
+			// As with slots 5 and 6, slots 20 and 21 have equal settings on separate entries; here
+			// they have nothing beyond what SetStyleEntry gives them.
+			array[20] = styleEntry;
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
+			array[21] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25), StyleEntryModifier.None);
 			// Slot 22 has the widest Dark1 line in this style at 31750, using the same 0.75/0.25
 			// transforms as its text colour, with a square cap, single compound, centred alignment
